Filling in an area name requires reaching for the mouse: pressing Enter in the name box does nothing, so the user must click Finish. Enter in the name box should finish the area exactly as the Finish button does, including the prompt when no name is entered.

Right now the window only reacts to the two buttons. AreaSet_Loaded attaches btnFinish_Click and btnCancel_Click to their Click events and nothing else. In the usual flow the area name is the one field the user must fill in, and pressing Enter in tbxName has no effect. That is because a single-line text box does not act on Enter and nothing in the window listens for it. Typing a name and pressing Enter is the natural way to confirm a small dialog like this.

The simplest and safest approach is to hook KeyDown on tbxName in the same Loaded handler that already wires the buttons. On Key.Enter it marks the event handled and calls btnFinish_Click directly. I reuse the existing handler instead of copying its body because btnFinish_Click already covers everything. It trims the name, shows "请输入区域名称！" for a blank name, casts the geometry, builds PointString, calls toolBar.GetAreaSetResult and closes. Going through it keeps keyboard and mouse behaviour identical, including the silent catch.

I deliberately leave tbxRemark alone. A remark may reasonably span several lines, so Enter there should keep its normal meaning. I also don't add Escape handling, since cancelling is not the gap here. The only extra edit is importing System.Windows.Input for KeyEventHandler, KeyEventArgs and Key. Nothing public changes, and the toolbar still constructs the window with the same three arguments.

Two examples. With the name "A区" typed and a polygon whose single ring is (1,2),(3,4), pressing Enter today leaves the window open and nothing happens. With the change, the toolbar receives a PatrolArea with AreaName "A区" and OriginalArea "1,2|3,4|", and the window closes, exactly as clicking Finish does. With a whitespace-only name, Enter now shows the prompt and the window stays open, with PointString still empty. A test should find the open AreaSet, type a name, send Enter to the name box, and check both the area the toolbar received and that the window closed. A second case should pin the blank-name prompt.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using Zondy.MapGIS.CIVClient;
@@ -53,6 +54,22 @@
             // constructor.
             btnFinish.Click += new RoutedEventHandler(btnFinish_Click);
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
+            // Pressing Enter in the name box finishes the same way as the Finish button.
+            tbxName.KeyDown += new KeyEventHandler(tbxName_KeyDown);
+        }
+
+        /// <summary>
+        /// 名称输入框按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnFinish_Click(btnFinish, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
